Asking for the scope lookup of one particular target model gives nothing when that model is not loaded, even though the top scope of a multi-model report still accepts scopes belonging to the same unloaded model. The two answers disagree about the same target. When a scope id names a target model that is not loaded, a lookup should come back that accepts scopes whose root type is that model's class and refuses all others. Ids that name no target model, and the ReportLanguage entry while it is not loaded, should keep yielding null, and loaded models should behave as they do today.

The lookup has two ways of deciding that a scope descriptor is acceptable. One asks loaded business models whether they hold an element of the descriptor's type. The other compares the root type GUID of the descriptor with the class ID of target models that are not loaded. The second exists because an unloaded model cannot be asked anything, yet its class ID is known from the TargetModel entry itself.

Only the top scope gets the benefit of that second way. The comment beside the class match says so outright: targetModels is set only for a top-scope lookup on a MultiModelReport. When a scopeId names a single target, the code demands both that the target exists and that its TargetModelObject is not null. If the object is null, models is never assigned and the method returns null, although the entry in hand carries the class ID that the other branch relies on.

Take a multi-model report with a target named "Physical", class ID G, not loaded, and a GarmenoScopeDescriptor whose root TypeGUID is G. With an empty scopeId the target passes the filter for unloaded entries, and the descriptor is accepted on its class. With scopeId "Physical" the present condition fails on TargetModelObject and the result is null, so there is no lookup to put the descriptor to. After the change the second call returns a lookup, and that lookup accepts the descriptor.

A second descriptor with root TypeGUID H shows the other side. In the named case the only class ID on offer is G, so the new lookup refuses it. That narrowing matters: naming one target should not let in scopes of another unloaded target, even if the top scope would accept both. I therefore put just the named TargetModel into targetModels, not the whole set of unloaded entries.

The smallest way to get there is to feed the existing predicate rather than write a second one. For an unloaded named target I assign an empty IModel array to models and a one-element array to targetModels. The empty array is not null, so a lookup still gets built, and with no model to ask, the decision rests on the class match alone. Returning a separate lookup straight from the branch would work too, but it would duplicate the GUID comparison, and the two copies could drift apart.

I considered loading the target on demand instead, so that the named case would always have a model to ask. That would turn a question about scopes into an operation with side effects and possibly a long wait, and the top scope plainly chooses not to do it. Matching on the class ID keeps both entry points on the same terms.

The ReportLanguage entry needs a decision. The top-scope filter leaves it out when gathering unloaded targets, and nothing suggests a named lookup should start treating it differently. I move the whole test, class ID other than ReportLanguage and a null TargetModelObject, into one small static method and use it in both places. The top-scope result stays as it is, because the condition is the same one, and an unloaded ReportLanguage entry asked for by id goes on yielding null. A loaded one still takes the first branch, which looks only at TargetModelObject, exactly as now.

For a caller, the visible difference is a non-null lookup where null used to come back. The adapter's code creates this provider with just the adapter, and that construction is untouched. What still has to be checked is how consumers read a null lookup. If some of them treat null as no restriction, they will now see a filter for unloaded named targets. That is probably what they want, since it is the filter the top scope already applies to the same model, but it is worth confirming.

Several comments stop being true and have to move with the behaviour. The note at the head of the file says that cases where no models are found yield null, which no longer covers a named unloaded target. The comment on the class match claims it serves the top scope only. The comment in the named branch lumps an unknown id together with an unloaded model, and those two now part ways. The class summary mentions only calling the business model, so I add a sentence on what happens when there is none to call.

Tests should pin down the named unloaded target with a matching root GUID, which must be accepted, and with a different root GUID, which must be refused by a lookup that is not null. An unknown id must still give null, as must an unloaded ReportLanguage entry. A loaded named target should be checked with a descriptor whose type its model does not hold but whose root GUID equals the target's class ID: it must stay refused, because targetModels remains null in that branch. A top-scope case with two unloaded targets, both accepted, guards the shared condition.

@@ -3,8 +3,9 @@
  * report's target models and asks each one for a model lookup. It then returns a RelayScopeLookup
  * whose predicate accepts a scope descriptor when any lookup holds an element of its type, or when
  * its root type matches a target model that is not loaded. An empty scopeId selects the top scope.
- * Any other id names a single target model. Other scopeables, and cases where no models are found,
- * yield null.
+ * Any other id names a single target model. If that model is not loaded, the lookup accepts only
+ * scopes whose root type matches its class. Other scopeables, ids that name no target model, and
+ * an unloaded ReportLanguage entry yield null.
  */
 namespace Sybase.MileLia.Reporting.Plugin.Document
 {
@@ -20,6 +21,8 @@
     /// <summary>
     /// This class provides the IScopeLookup instance for a report document.
     /// It calls the business model to determine whether a given scope is acceptable for the given context in the report.
+    /// A target model that is not loaded cannot be called, so its class ID is compared with the root type of the
+    /// scope instead. This holds for the top scope and for a scope id that names the target model.
     /// </summary>
     internal class ReportScopeLookupProvider : IScopeLookupProvider
     {
@@ -77,7 +80,7 @@
                         // Unloaded target models are kept apart so the predicate can still accept
                         // scopes whose root type GUID matches their class ID.
                         targetModels = this.adapter.NReportHost.TargetModels
-                            .Where(m => m.TargetModelClassID != typeof(ReportLanguage).GUID && m.TargetModelObject == null)
+                            .Where(m => IsUnloadedTarget(m))
                             .ToArray();
                     }
                     else
@@ -92,11 +95,22 @@
                     // a standard target model scope is lookuped
 
                     TargetModel targetModel = this.adapter.NReportHost.GetTargetModel(scopeId);
-                    // If the id names no target model, or that model is not loaded, models stays
-                    // null and the method returns null.
-                    if (targetModel != null && targetModel.TargetModelObject != null)
+                    // If the id names no target model, models stays null and the method returns
+                    // null.
+                    if (targetModel != null)
                     {
-                        models = new IModel[] { targetModel.TargetModelObject.RootElement.Model };
+                        if (targetModel.TargetModelObject != null)
+                        {
+                            models = new IModel[] { targetModel.TargetModelObject.RootElement.Model };
+                        }
+                        else if (IsUnloadedTarget(targetModel))
+                        {
+                            // There is no model to ask, so the list is empty rather than null. A
+                            // lookup is still built, and it decides by the class ID of this one
+                            // target model.
+                            models = new IModel[0];
+                            targetModels = new TargetModel[] { targetModel };
+                        }
                     }
                 }
 
@@ -129,8 +143,9 @@
                                     isAcceptable = modelLookups.Any(modelLookup => modelLookup.HasElementOfType(elementType));
                                 }
 
-                                // targetModels is set only for a top-scope lookup on a
-                                // MultiModelReport. For example, a descriptor whose root TypeGUID
+                                // targetModels is set for a top-scope lookup on a
+                                // MultiModelReport, and for a scope id that names an unloaded
+                                // target model. For example, a descriptor whose root TypeGUID
                                 // equals an unloaded target's class ID is accepted even though no
                                 // model lookup knows its type.
                                 if (!isAcceptable && targetModels != null && sd != null)
@@ -152,5 +167,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether scopes of a target model have to be matched by its class ID, because
+        /// the model itself is not loaded. The ReportLanguage entry never qualifies.
+        /// </summary>
+        /// <param name="targetModel">The target model to test.</param>
+        /// <returns><c>true</c> if the target model is matched by its class ID; otherwise, <c>false</c>.</returns>
+        private static bool IsUnloadedTarget(TargetModel targetModel)
+        {
+            return targetModel.TargetModelClassID != typeof(ReportLanguage).GUID
+                && targetModel.TargetModelObject == null;
+        }
     }
 }
